Kill rewards are lost when one addition raises the total kill count past a listed count instead of landing exactly on it. If a reward is listed at 50 and the total goes from 48 to 51, the player gets nothing for reaching 50. Every listed count reached by an addition should give its reward, and a count already checked should not pay out again if the total stays put or drops. The on-screen kill count should show the latest reward count reached. Presents earned together should appear side by side, while a single one still appears in the centre.

AddTotalKillNum takes an int, adds it to TotalKillNum and then calls UpdateNextTotalKillReward. That method looks only at the total as it stands after the addition. It folds the total into the range from 1 to the configured maximum, walks the master entries, and hands out a reward only when an entry has exactly that killCount. Nothing remembers where the total was before the addition, so a listed count lying strictly between the old and new totals is never examined.

With a maximum of 50 and an entry at 50, suppose the total is 48 and three kills arrive together. TotalKillNum becomes 51, 51 % 50 is 1, and unless there is an entry at 1 the loop finds nothing. The reward for 50 is gone for good on that lap. Had the same three kills come in separate calls of one, the second call would have landed on 50 and paid out. The result depends on how kills are batched, which a player cannot see or control.

The opposite fault sits in the same place. Because the check looks at the current total and not at what was newly reached, a call that adds zero while the total rests on a listed count awards that count again. A negative addition that steps back onto a listed count does the same. I doubt callers do either on purpose, but a cure for the skipped counts should settle this too, since both come from not knowing which counts have already been looked at.

So I want the class to record the highest total already checked. I add mRewardCheckedKillNum next to the kill counter, and UpdateNextTotalKillReward walks from the count after it up to TotalKillNum. Afterwards the mark moves to the larger of itself and the current total, so it never goes backwards. An addition of zero gives an empty walk, and so does a drop in the total. When the total climbs back over old ground, only counts above the mark are considered.

The other obvious way is to pass the previous total from AddTotalKillNum into the check. It fixes the skip, but it changes the parameter list of a protected method that a subclass could call, and a total that drops and rises again would pay twice. The field keeps the method signature as it is and covers both cases. Looping inside AddTotalKillNum and adding one kill at a time would also work, but then the on-screen count and the presents would be issued once per reward with no knowledge of the others, and that matters for placement.

The folding rule has to apply to each count on the walk, not to the final total. Going from 48 to 51 now looks up 49, 50 and then 1. A count that divides evenly still folds to the maximum rather than to zero, just as the present lines do. If one addition spans a lap boundary, the counts on both sides are looked up, and each count still takes only the first matching entry because the inner loop breaks after a match. The walk starts at 1 at the earliest, because the mark begins at zero and never falls, so the old special case for a zero total is no longer needed.

The on-screen count needs care, because the present expression is only right when the total sits exactly on the rewarded count. It computes TotalKillNum / killCountMax times the maximum, plus detail.killCount when the remainder is not zero. With a total of 51 and the entry at 50, that is 50 plus 50, so the display would read 100. Simply calling the existing method for a passed count would therefore replace a missing reward with a wrong number.

For that reason the check itself calls SetCount with reachedKillNum, the last actual count on the walk that had an entry. In the example it shows 50. When the total lands exactly on a listed count, the value equals the total, as it does today: at 120 with an entry at 20, the present expression gives 100 plus 20, and reachedKillNum is also 120. If several counts are rewarded at once, one call with the highest is enough, and I do not have to rely on how the display copes with several calls in a row.

SetTotalKillReward is public, so I keep it with its signature, its display expression and its centred present. The lines that draw the reward kind and spawn the present move under EntryTotalKillRewardPresent, which takes a horizontal position as well. The public method becomes a thin wrapper that sets the display and then spawns at FIELD_CENTER_X. Any direct caller gets what it gets now, while the new check can spawn without going through the unsuitable display expression.

Placement is the last consequence. Today the present is initialised at x 320 and y CLIP_MAX_Y. Two presents starting from exactly the same point in the same frame would probably look like one, and the player could not tell that two counts had paid out. I therefore spread them evenly around the centre, 100 units apart. One present gives 320, as before. Two give 270 and 370, and three give 220, 320 and 420.

An unusually large batch must not push presents outside the play area, so the gap shrinks to FIELD_WIDTH divided by the number of presents when that is smaller. Seven presents get a gap of about 91 and run from roughly 46 to 594, inside a 640-wide field. I have not confirmed how GamePresent moves after Initialize_NotRouteMove, but it already accepts a start position there, so a different x is probably harmless. That should still be checked in play.

The mark must be reset together with the counter. Initialize sets TotalKillNum to 0, so the line beside it now clears mRewardCheckedKillNum too. If only the counter were cleared on a repeated initialisation, the mark would suppress every reward up to the previous total. The reset comment also mentions the bonus coin count, and since I leave TotalKillNum itself counting exactly as it does, whatever reads it for the bonus sees the same number.

The cost stays small. The walk takes as many steps as kills were added, and each step scans the master entries once, which matches what separate single additions would cost. A short list is created per check so that the number of presents is known before the first is placed. I move the mark before spawning anything, so that if spawning ever led back into the check, the same counts would not be handed out a second time.

A test should pin down a few sequences with a maximum of 50 and entries at 20 and 50. Going from 48 to 51 gives one present and a display of 50, where today it gives nothing. Going from 19 to 20 gives one centred present and a display of 20, as now. Going from 18 to 51 gives two presents, at 270 and 370, with the display at 50. Adding zero at 20 gives nothing more, and going from 119 to 121 rewards the entry at 20 with 120 on the display.

@@ -51,6 +51,11 @@
 
 	private const float GAME_END_WAIT_TIME = 2.0f;
 
+	/// <summary>
+	/// Horizontal gap between presents when one addition reaches several kill rewards.
+	/// </summary>
+	private const float KILL_REWARD_PRESENT_SPACING = 100.0f;
+
 	// 画面の状態
 	public enum STATE
 	{
@@ -460,6 +465,7 @@
 
 		// Reset so that kill rewards and the bonus coin count start from zero.
 		TotalKillNum = 0;
+		mRewardCheckedKillNum = 0;
 
 		startEnemyPos = new Vector3(-300.0f, -300.0f, 0.0f);
 
@@ -1256,10 +1262,14 @@
 	//	MarstKill数字
 	protected int TotalKillNum;
 	protected MasterTotalKillReward.Detail TotalKilRewardNext;
-
-	/// <summary>
-	/// Each addition re-checks the reward, but only the new total is checked, so an addition that
-	/// jumps past a listed count does not award it.
+	/// <summary>
+	/// Highest total already checked for rewards; the next check starts from the count after it.
+	/// </summary>
+	protected int mRewardCheckedKillNum;
+
+	/// <summary>
+	/// Every listed count reached by the addition is awarded once, even when the new total ends
+	/// past it.
 	/// </summary>
 	public void AddTotalKillNum(int add)
 	{
@@ -1269,33 +1279,67 @@
 
 	protected void UpdateNextTotalKillReward()
 	{
-		// A zero total does nothing. Otherwise the total is folded into 1..max, so with a max of
-		// 50, 120 gives 20 and 100 gives 50. A reward spawns only when a master entry has exactly
-		// that killCount.
-		if( TotalKillNum == 0 )
+		// Every count above the last checked total is looked up. Each one is folded into 1..max,
+		// so with a max of 50, 120 looks up 20 and 100 looks up 50.
+		int killCountMax = ConstData.GetIntNum(ConstData.INT_NUM.TOTALKILL_REWARD_MAX);
+		List<MasterTotalKillReward.Detail> rewardList = new List<MasterTotalKillReward.Detail>();
+		int reachedKillNum = 0;
+		for( int count = mRewardCheckedKillNum + 1; count <= TotalKillNum; ++count )
+		{
+			int killCount = count % killCountMax;
+			if( killCount == 0 )
+			{
+				killCount = killCountMax;
+			}
+
+			foreach (var detail in SingletonMonoBehaviour<MasterData>.Instance.TotalKillReward.details)
+			{
+				if( detail.killCount != killCount )
+				{
+					continue;
+				}
+				rewardList.Add(detail);
+				reachedKillNum = count;
+				break;
+			}
+		}
+		// The mark never goes back, so a count is not awarded twice when the total drops.
+		mRewardCheckedKillNum = Mathf.Max(mRewardCheckedKillNum, TotalKillNum);
+
+		if( rewardList.Count == 0 )
 		{
 			return;
 		}
+
+		// The HUD shows the last rewarded count, which may be below the current total.
+		hudManager.GameTotalKillCount.SetCount(reachedKillNum);
+		for( int loop = 0; loop < rewardList.Count; ++loop )
+		{
+			TotalKilRewardNext = rewardList[loop];
+			EntryTotalKillRewardPresent(rewardList[loop], GetKillRewardPosX(loop, rewardList.Count));
+		}
+	}
+
+	// 同時に出す報酬の横位置(1個なら中央)
+	protected float GetKillRewardPosX(int index, int num)
+	{
+		// The gap shrinks when needed so that all presents stay inside the field.
+		float spacing = Mathf.Min(KILL_REWARD_PRESENT_SPACING, FIELD_WIDTH / num);
+		return FIELD_CENTER_X + (index - (num - 1) * 0.5f) * spacing;
+	}
+
+	public void SetTotalKillReward( MasterTotalKillReward.Detail detail )
+	{
 		int killCountMax = ConstData.GetIntNum(ConstData.INT_NUM.TOTALKILL_REWARD_MAX);
-		int killCount = TotalKillNum % killCountMax;
-		if( killCount == 0 )
-		{
-			killCount = killCountMax;
-		}
-
-		foreach (var detail in SingletonMonoBehaviour<MasterData>.Instance.TotalKillReward.details)
-		{
-			if( detail.killCount != killCount )
-			{
-				continue;
-			}
-			TotalKilRewardNext = detail;
-			SetTotalKillReward(detail);
-			break;
-		}
-	}
-
-	public void SetTotalKillReward( MasterTotalKillReward.Detail detail )
+		int killCount = TotalKillNum / killCountMax;
+		int killCountMod = TotalKillNum % killCountMax;
+		// Only matches the total when the total sits exactly on the count of the given detail.
+		hudManager.GameTotalKillCount.SetCount( killCount * killCountMax + ( killCountMod != 0 ? detail.killCount : 0 ) );
+		EntryTotalKillRewardPresent(detail, FIELD_CENTER_X);
+	}
+
+	// 報酬を抽出してプレゼントを出す
+	protected void EntryTotalKillRewardPresent( MasterTotalKillReward.Detail detail, float posX )
 	{
 		// 報酬抽出
 		MasterTotalKillReward.TOTALKILLREWARD_ITEM item = MasterTotalKillReward.TOTALKILLREWARD_ITEM.POWERUP;
@@ -1315,12 +1359,6 @@
 
 		int itemId = 0;
 		bool coinFrag = false;
-		int killCountMax = ConstData.GetIntNum(ConstData.INT_NUM.TOTALKILL_REWARD_MAX);
-		int killCount = TotalKillNum / killCountMax;
-		int killCountMod = TotalKillNum % killCountMax;
-		// With a max of 50, a total of 120 shows 2*50 + 20 and a total of 100 shows 2*50 + 0, so
-		// the HUD matches the total whenever the detail was chosen by UpdateNextTotalKillReward.
-		hudManager.GameTotalKillCount.SetCount( killCount * killCountMax + ( killCountMod != 0 ? detail.killCount : 0 ) );
 
         // Each reward kind maps to a master item id, and any other kind leaves 0, which spawns
         // nothing.
@@ -1373,7 +1411,7 @@
 			// The local named transEnemy holds the field transform, not the enemy container.
 			Transform transEnemy = GameMainController.GetInstance().GetFieldTransform();
 
-			slave.GetComponent<GamePresent>().Initialize_NotRouteMove(transEnemy, GameMainController.GetInstance().GetEnemyTransform(), new Vector3(320.0f, CLIP_MAX_Y, 0.0f));
+			slave.GetComponent<GamePresent>().Initialize_NotRouteMove(transEnemy, GameMainController.GetInstance().GetEnemyTransform(), new Vector3(posX, CLIP_MAX_Y, 0.0f));
 			slave.GetComponent<GamePresent>().SetItem(data, num);
 			slave.GetComponent<GamePresent>().SetVisible(true);
 			slave.SetActive(true);
